XER coding of RoadWorksInformation lets a roadworksSubCauseCode outside 0 to 255 through in both directions, although Validate and PER encoding accept only that range. An out-of-range code should be refused with a value-range constraint error that states the value, both when writing and when reading XER. Otherwise a bad code only surfaces later, far from its source. Codes from 0 to 255 must behave as before.

The comment on roadworksSubCauseCode promises that a present value is accepted by Validate and EncodePer only from 0 to 255. The XER side does not keep to that. On writing, the code opens the element and passes the integer straight to EncodeInteger, and the comment there admits that whatever the field holds goes out unless Validate has run first. On reading, the result of DecodeInt goes straight into the property. The property is a plain nullable int, so nothing in its type stops 256 or -1 either.

The effect is that the same object can be acceptable in one encoding and not in the other. A document carrying 256 is read as 256 without complaint, and the object is then refused by Validate or by EncodePer, at a point that says nothing about the document it came from. VehicleInformation does call Validate on its nested roadWorksInformation, but that only helps when somebody asks for validation. I want the XER methods to enforce the bound themselves.

I could call Validate from the XER methods, but that would drag the other members into the check and change more than this gap requires. Clamping or dropping a bad code would hide wrong data in a roadworks message, so that is out too. A direct comparison against 0 and byte.MaxValue at each spot is enough, throwing Asn1ConstraintException with the value-range descriptor and the offending number. Both checks belong inside the existing try blocks, so the catch that follows handles them like any other failure of this field, probably by adding the field context.

Order matters in both places. When writing, I check before StartTag, so a refused code never leaves an opened roadworksSubCauseCode element behind; an enclosing element may still have been started by then, which is no different from other encoding failures. When reading, I hold the number in a local and assign the property only once it has passed, so a reused instance never ends up holding the rejected code. With 256, the present lines write 256 and read it back as 256; the new lines throw in both directions with ", value = 256" as the detail. With 255, both versions write and read 255. An absent code still skips the writing block altogether, because that block runs only when HasValue is true.

The visible difference for callers is that XER documents or objects with an out-of-range code now fail where they used to pass, which is the intent. The property comment has to name the XER methods as well, and the remark about the missing range check has to go. Tests should pin 0 and 255 as accepted in both directions, -1 and 256 as refused in both directions with the constraint exception, and that a failed read leaves the earlier property value in place.

@@ -20,8 +20,8 @@
   public class RoadWorksInformation : BaseType
   {
     /// <summary>
-    /// Null means the optional element is absent; when present, Validate and EncodePer accept only
-    /// 0 to 255.
+    /// Null means the optional element is absent; when present, Validate, EncodePer, EncodeXer and
+    /// DecodeXer accept only 0 to 255.
     /// </summary>
     [DataMember(Name = "roadworksSubCauseCode")]
     public int? roadworksSubCauseCode { get; set; }
@@ -371,10 +371,12 @@
         {
           try
           {
+            int? worksSubCauseCode = this.roadworksSubCauseCode;
+            // Repeats the Validate range check because encoding does not call Validate. It runs
+            // before the start tag, so a rejected value leaves no opened element behind.
+            if (worksSubCauseCode.Value < 0 || worksSubCauseCode.Value > (int) byte.MaxValue)
+              throw new Asn1ConstraintException(ExceptionDescriptor._valueRange, ", value = " + worksSubCauseCode.Value.ToString());
             enc.StartTag("roadworksSubCauseCode");
-            int? worksSubCauseCode = this.roadworksSubCauseCode;
-            // No range check is made here, so XER writes whatever integer the field holds unless
-            // Validate has been called first.
             enc.EncodeInteger((long) worksSubCauseCode.Value);
             enc.EndTag("roadworksSubCauseCode");
           }
@@ -433,7 +435,12 @@
         {
           try
           {
-            this.roadworksSubCauseCode = new int?(dec.DecodeInt());
+            int worksSubCauseCode = dec.DecodeInt();
+            // XML text can carry any integer, unlike the single byte read in PER, so the range is
+            // checked here; the field is assigned only after the value has passed.
+            if (worksSubCauseCode < 0 || worksSubCauseCode > (int) byte.MaxValue)
+              throw new Asn1ConstraintException(ExceptionDescriptor._valueRange, ", value = " + worksSubCauseCode.ToString());
+            this.roadworksSubCauseCode = new int?(worksSubCauseCode);
           }
           catch (Exception ex)
           {
